The API tests hand the server a state folder, but every update is read back from the same running server that took it. A server that held updates only in memory and never used the folder would still pass. We want the tests to show that a customer's saved changes are still there once the server has been stopped and started again on the same folder, that a later change does not lose earlier ones, and that an emptied folder goes back to the seeded data. The existing checks must all stay.

The server under test receives its state folder through the --state argument, and the folder's own comment says it is there so that one test's updates are not read by another. That describes storage on disk. Yet UpdatesAreKeptAndReadBack makes an update and then asks the same process for the value, so what it proves is that the process remembers. Whether anything reaches the folder, or is ever read from it again, is left open.

Take the inbox message as an example. The test picks an unread message, marks it read and finds IsRead true in a fresh list. Suppose the server kept that flag in a dictionary and wrote nothing. Under the present lines the fresh list still says true and the test passes. If the server is stopped and another started on the same folder before the list is fetched, that faulty server answers false from its seeded data and the test fails, which is the result I want.

The cause is structural. InitializeAsync does everything in one pass: it finds a port, names the folder, builds and starts the server, sets PELVETRA_API_URL, registers the managers and clears the facade. Because the folder name is drawn from a new GUID in the same stretch that builds the server, no second server can be started on the same folder. DisposeAsync has the mirror problem, since stopping the server and deleting the folder sit in one method.

So I separate the lifetimes. The folder belongs to the test and is named once in InitializeAsync. The server belongs to StartServer and StopServer, which may run several times within one test. The managers belong to a server, so StartServer ends by calling InstallManagers, which holds the registrations and the facade reset exactly as they are. RestartServer is then only a stop followed by a start.

I could instead build a second server by hand inside one test. That would repeat the port search, the environment variable and all the registrations, and it would need its own cleanup if an assertion failed halfway. Reading the files in the folder directly is the other option, but it would tie the tests to a storage format the managers know nothing about. A restart seen through the managers tests the promise and leaves the format free.

The new server takes a new port rather than the old one. Binding the same port straight after a stop can run into lingering connections, and a pooled client connection to the old process could confuse matters. Picking a free port each time is what already happens between tests, so the managers are already used with a changing address. The container is also replaced on each start, which keeps any manager that holds on to its address or its data from answering for the old server.

The facade reset matters for the same reason. It clears the token and the master configuration, so after a restart a test has to sign in again. I think that is right: whether a session outlives the server is a separate question, and I do not want these tests to depend on it or to settle it by accident. CurrentCustomer is not cleared there, so each test selects the customer again after signing in, and that replaces the old object with one read from the new server.

Failure during a restart needs some care. If the old server is stopped and building the next one throws, the field would still point at a disposed application, and DisposeAsync would try to stop it a second time. StopServer therefore sets the field to null when it is done and returns at once if there is nothing to stop. DisposeAsync can then still go on to delete the folder, so a failed restart leaves no litter in the temporary directory.

The first new test covers all three kinds of update the existing one makes: the paperless preference, the contact address and the read flag of an inbox message. It checks beforehand that the address is not already the new one, and it chooses a message that is unread, so neither later reading can be satisfied by seeded data. For the paperless preference I have no such check, because I would have to assume what the seeded answer looks like; the test sends true and expects true, and the other two carry the proof.

The second test goes one step further. A server can read its folder correctly at start and still lose data at its next write, for instance by writing only what changed since it started. So one run marks a message read, the next run changes the address, and a third run must show both. With a server that overwrites the folder with only its own changes, the address would be right and the message would come back with IsRead false, and the test would catch it.

The third test is the counterpart. It changes the address and a message, stops the server, deletes the folder and starts again on the same path. The address must be the one read before the update and the message must be unread. Without this, a server that kept its updates in a static field would pass the restart tests, because both servers live in the same test process. This case shows that the folder, and not the process, carries the changes. It does rely on seeded messages keeping the same QueueId from one fresh start to the next, which is probably so for seeded data but should be confirmed on the first run.

The tests now set the address and read it back in several places, so I give those steps and the customer selection small helpers, and the existing test uses them too. One detail changes there: the read uses FirstOrDefault where the present line uses First. With no contact of type "EM", First throws, while the new helper returns null and the equality check against the expected address fails. Either way the test is red, so nothing is loosened, and the helper can also be called before any update without assuming that such a contact exists.

Several comments need to follow. The file header and the one on the environment variable credit InitializeAsync with work that moves to StartServer, and the one on Get names it as the installer of the container. The comments about an earlier test's container and session now also hold for an earlier server within the same test. The comment on the server field says it is built for each test instance, which is no longer the whole story once a test can start more than one.

The cost is a few extra server starts on loopback, which I consider acceptable for what they show. The check that the folder exists before deletion stays as it is and now serves both the end of a test and the emptied-folder case. What remains to be verified is the server's own behaviour: if it writes its state late or only partly, these tests will say so, and the remedy then belongs in the server, not here.

@@ -1,11 +1,13 @@
 /*
  * Runs the business managers over real HTTP against the API server that PelveTra.Api.Program
  * builds, on a loopback port chosen at start and with its state kept in a fresh temporary folder.
- * InitializeAsync starts that server, points PELVETRA_API_URL at it, and replaces the process-wide
+ * StartServer starts that server, points PELVETRA_API_URL at it, and replaces the process-wide
  * DependencyProvider container with one holding the managers, so each test resolves them through
  * Get. SignIn leaves the session on BusinessFacade.Instance, which the managers read afterwards;
  * the error test instead sets an expired token by hand. xUnit calls InitializeAsync before each
- * test and DisposeAsync after it, so every test gets its own server and state folder.
+ * test and DisposeAsync after it, so every test gets its own server and state folder. A test can
+ * also call RestartServer, which stops the server and starts another on the same folder; that
+ * clears the session, so the test signs in again afterwards.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,23 +22,37 @@
 {
     /// <summary>
     /// The managers against the API stand-in (stubs/api), started on a free loopback port: sign-in,
-    /// a read, updates kept and read back, and the error answers the managers branch on.
+    /// a read, updates kept and read back (also by a server started later on the same state
+    /// folder), and the error answers the managers branch on.
     /// </summary>
     public class ApiStubTests : IAsyncLifetime
     {
         #region Server
 
         /// <summary>
-        /// Built for each test instance; DisposeAsync stops and disposes it.
+        /// The running server, set by StartServer; null once StopServer has stopped and disposed it.
         /// </summary>
         private WebApplication server;
         /// <summary>
         /// Passed to the server as --state and deleted with its contents after the test, so one
-        /// test's updates are not read by another.
+        /// test's updates are not read by another. Every server that one test starts gets this
+        /// same folder.
         /// </summary>
         private string stateDirectory;
 
         public async Task InitializeAsync()
+        {
+            // A new GUID in "N" format (no hyphens) makes the folder name unique for each test
+            // instance.
+            stateDirectory = Path.Combine(Path.GetTempPath(), "pelvetra-api-" + Guid.NewGuid().ToString("N"));
+            await StartServer();
+        }
+
+        /// <summary>
+        /// Starts a server on the test's state folder and a newly chosen port, and installs new
+        /// managers that talk to it.
+        /// </summary>
+        private async Task StartServer()
         {
             // Port 0 makes the OS pick a free loopback port; the listener only learns that number
             // and is stopped so the server can bind it.
@@ -45,15 +61,19 @@
             var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             listener.Stop();
 
-            // A new GUID in "N" format (no hyphens) makes the folder name unique for each test
-            // instance.
-            stateDirectory = Path.Combine(Path.GetTempPath(), "pelvetra-api-" + Guid.NewGuid().ToString("N"));
             server = PelveTra.Api.Program.Build(["--urls", url, "--state", stateDirectory]);
             await server.StartAsync();
-            // The variable is process-wide and is not cleared in DisposeAsync; the next test's
-            // InitializeAsync overwrites it with its own port.
+            // The variable is process-wide and is not cleared in DisposeAsync; the next
+            // StartServer, in this test or a later one, overwrites it with its own port.
             Environment.SetEnvironmentVariable("PELVETRA_API_URL", url);
-
+            InstallManagers();
+        }
+
+        /// <summary>
+        /// Installs a new container of managers and clears the session on the facade.
+        /// </summary>
+        private static void InstallManagers()
+        {
             // Registered as 001's Framework/DependencyHelper.cs registers them.
             var services = new ServiceCollection();
             // TestLog discards every message and error.
@@ -67,19 +87,52 @@
             services.AddSingleton<ICustomerManager, CustomerManager>();
             services.AddSingleton<IInboxManager, InboxManager>();
             services.AddSingleton<IRegistrationManager, RegistrationManager>();
-            // Replaces the process-wide container, so no manager built by an earlier test's
-            // container is reused.
+            // Replaces the process-wide container, so no manager built for an earlier test or an
+            // earlier server is reused.
             DependencyProvider.Instance.ServiceProvider = services.BuildServiceProvider();
             // The facade is a process-wide singleton; clearing the token and master configuration
-            // keeps an earlier test's session from carrying into this one.
+            // keeps a session with an earlier server from carrying over to this one.
             BusinessFacade.Instance.AuthenticationToken = null;
             BusinessFacade.Instance.CustomerAppMasterConfiguration = null;
         }
 
         public async Task DisposeAsync()
         {
+            await StopServer();
+            DeleteState();
+        }
+
+        /// <summary>
+        /// Stops and disposes the running server and leaves the state folder as it is.
+        /// </summary>
+        private async Task StopServer()
+        {
+            // Null when a test stopped the server and building the next one failed; DisposeAsync
+            // must still get as far as deleting the folder.
+            if (server == null)
+            {
+                return;
+            }
             await server.StopAsync();
             await server.DisposeAsync();
+            server = null;
+        }
+
+        /// <summary>
+        /// Puts a new server on the same state folder. The session is cleared, so the caller signs
+        /// in and selects the customer again.
+        /// </summary>
+        private async Task RestartServer()
+        {
+            await StopServer();
+            await StartServer();
+        }
+
+        /// <summary>
+        /// Deletes the state folder; called only while no server is running on it.
+        /// </summary>
+        private void DeleteState()
+        {
             // The check covers a run in which the server never created the folder, since deleting
             // a missing directory throws.
             if (Directory.Exists(stateDirectory))
@@ -89,7 +142,7 @@
         }
 
         /// <summary>
-        /// Resolves from the container that InitializeAsync installed.
+        /// Resolves from the container that InstallManagers installed last.
         /// </summary>
         private static T Get<T>() => DependencyProvider.Instance.GetInstance<T>();
 
@@ -103,6 +156,37 @@
             var signIn = await Get<IAuthenticationManager>().Authenticate(username, "Welcome1!", null);
             Assert.True(signIn.IsSuccess, signIn.ErrorMessage);
             BusinessFacade.Instance.UserName = username;
+        }
+
+        /// <summary>
+        /// The address the update tests store; the seeded customer does not have it.
+        /// </summary>
+        private const string NewEmail = "john.new@example.com";
+
+        /// <summary>
+        /// Reads the customer from the server and makes it the facade's CurrentCustomer.
+        /// </summary>
+        private static async Task SelectCustomer(string profileId)
+        {
+            BusinessFacade.Instance.CurrentCustomer = (await Get<ICustomerManager>().GetCustomerDetails(profileId)).Result.CustomersDetailsList[0];
+        }
+
+        /// <summary>
+        /// Stores the current customer's email; the contact type "EM" is the key ReadEmail looks up.
+        /// </summary>
+        private static async Task UpdateEmail(string email)
+        {
+            var contact = await Get<ICustomerManager>().UpdateCustomerContact(new UpdateContactRequest { Contacts = [new ContactDetails { ContactType = "EM", ContactInfo = email }] });
+            Assert.True(contact.IsSuccess, contact.ErrorMessage);
+        }
+
+        /// <summary>
+        /// The current customer's email as the server answers it now, or null when it has none.
+        /// </summary>
+        private static async Task<string> ReadEmail()
+        {
+            var contacts = await Get<ICustomerManager>().GetContactDetails();
+            return contacts.Result.Contacts.FirstOrDefault(c => c.ContactType == "EM")?.ContactInfo;
         }
 
         #endregion
@@ -142,19 +226,16 @@
             await SignIn();
             var customers = Get<ICustomerManager>();
             // The preference, contact and inbox calls below take no profile id; they act on this
-            // CurrentCustomer, so it must be set first.
-            BusinessFacade.Instance.CurrentCustomer = (await customers.GetCustomerDetails("P1001")).Result.CustomersDetailsList[0];
+            // CurrentCustomer, so SelectCustomer must run first.
+            await SelectCustomer("P1001");
 
             // Each update is followed by a fresh read, so the check is against what the server
             // kept, not the value sent.
             Assert.True((await customers.UpdatePaperlessPreference(true)).Result);
             Assert.True((await customers.GetPaperlessPreference()).Result.PaperLess);
 
-            // The contact type "EM" is the key the read-back below looks up.
-            var contact = await customers.UpdateCustomerContact(new UpdateContactRequest { Contacts = [new ContactDetails { ContactType = "EM", ContactInfo = "john.new@example.com" }] });
-            Assert.True(contact.IsSuccess, contact.ErrorMessage);
-            var contacts = await customers.GetContactDetails();
-            Assert.Equal("john.new@example.com", contacts.Result.Contacts.First(c => c.ContactType == "EM").ContactInfo);
+            await UpdateEmail(NewEmail);
+            Assert.Equal(NewEmail, await ReadEmail());
 
             var inbox = Get<IInboxManager>();
             // First throws if the inbox has no unread message, so the seeded data must hold at
@@ -168,6 +249,72 @@
         }
 
         [Fact]
+        public async Task UpdatesSurviveAServerRestart()
+        {
+            await SignIn();
+            await SelectCustomer("P1001");
+            // The new address must not be there yet and the message must be unread, or the checks
+            // after the restart could pass on seeded data.
+            Assert.NotEqual(NewEmail, await ReadEmail());
+            var unread = (await Get<IInboxManager>().GetInboxNotifications()).First(m => !m.IsRead);
+
+            Assert.True((await Get<ICustomerManager>().UpdatePaperlessPreference(true)).Result);
+            await UpdateEmail(NewEmail);
+            Assert.True((await Get<IInboxManager>().UpdateInboxNotifications([unread.QueueId], InboxUpdateMode.Read)).Result.Status);
+
+            await RestartServer();
+            await SignIn();
+            await SelectCustomer("P1001");
+            Assert.True((await Get<ICustomerManager>().GetPaperlessPreference()).Result.PaperLess);
+            Assert.Equal(NewEmail, await ReadEmail());
+            Assert.True((await Get<IInboxManager>().GetInboxNotifications()).First(m => m.QueueId == unread.QueueId).IsRead);
+        }
+
+        [Fact]
+        public async Task AnUpdateAfterARestartKeepsTheEarlierOnes()
+        {
+            await SignIn();
+            await SelectCustomer("P1001");
+            var unread = (await Get<IInboxManager>().GetInboxNotifications()).First(m => !m.IsRead);
+            Assert.True((await Get<IInboxManager>().UpdateInboxNotifications([unread.QueueId], InboxUpdateMode.Read)).Result.Status);
+
+            // The second server writes a different update over the state it was started with.
+            await RestartServer();
+            await SignIn();
+            await SelectCustomer("P1001");
+            await UpdateEmail(NewEmail);
+
+            // The third must find the updates of both.
+            await RestartServer();
+            await SignIn();
+            await SelectCustomer("P1001");
+            Assert.Equal(NewEmail, await ReadEmail());
+            Assert.True((await Get<IInboxManager>().GetInboxNotifications()).First(m => m.QueueId == unread.QueueId).IsRead);
+        }
+
+        [Fact]
+        public async Task AnEmptiedStateFolderStartsFromTheSeededData()
+        {
+            await SignIn();
+            await SelectCustomer("P1001");
+            var seededEmail = await ReadEmail();
+            Assert.NotEqual(NewEmail, seededEmail);
+            var unread = (await Get<IInboxManager>().GetInboxNotifications()).First(m => !m.IsRead);
+            await UpdateEmail(NewEmail);
+            Assert.True((await Get<IInboxManager>().UpdateInboxNotifications([unread.QueueId], InboxUpdateMode.Read)).Result.Status);
+
+            // Both servers run in this process, so an update still seen here would have been kept
+            // in memory and not in the folder.
+            await StopServer();
+            DeleteState();
+            await StartServer();
+            await SignIn();
+            await SelectCustomer("P1001");
+            Assert.Equal(seededEmail, await ReadEmail());
+            Assert.False((await Get<IInboxManager>().GetInboxNotifications()).First(m => m.QueueId == unread.QueueId).IsRead);
+        }
+
+        [Fact]
         public async Task ErrorAnswersGiveTheMessagesTheScreensShow()
         {
             // No sign-in here: a user name plus an access token of "expired" go to the server, and
